The set of port types this wrapper supports (BNC, RJ45_1 and RJ45_2) is written out by hand three times: for printing, for parsing and for validation. Nothing but a comment keeps the three in step. If a connector is added to validation but forgotten in printing, it is accepted and then reported as "BNC", with no error anywhere. We want the supported port types stated once, with printing, parsing and validation all following that statement. Nothing may change for callers: same names, same case-insensitive matching, same BNC fallback, same accepted values.

The three operations here each carry their own copy of the same knowledge. ToString has a switch with a branch per member, TryParse has an if/else chain with a comparison per member, and TryValidate has a chain of equality tests. The summary above TryValidate admits the coupling: it says the list must track the members handled in ToString and TryParse. That is a rule for people to remember, and nothing in the code enforces it.

What makes this worse than ordinary repetition is how the copies fail when they disagree. The default branch in ToString is merged with BNC, so a member that TryValidate accepts but the switch doesn't know prints as "BNC". That is a believable port name, so nobody reading the output would suspect it. A member missing from TryParse at least gives false, but it still leaves BNC in the out parameter. In a tool that tells people which connector carries a sync signal, a wrong but plausible connector is the worst of these outcomes.

So I want one private list of supported members inside the struct, with all three operations reading it. TryValidate becomes a membership test over the list. ToString asks TryValidate whether the wrapped value is listed and prints either that value or BNC. TryParse walks the list and compares the text with each member's name. Supporting a further connector is then one new entry, and the operations can't disagree about it.

The obvious shortcut is to let the framework do it with Enum.IsDefined and Enum.Parse, but that changes behaviour. IsDefined would accept every declared member of PortType, and the present code deliberately accepts only three; whether the enum declares others still has to be checked, and I don't want the result to hang on it. The framework parser also accepts numeric text and comma-separated names, so a string such as "1" could begin to succeed where it gives false today. An explicit list keeps the choice of supported members in this struct.

I also considered a table pairing each member with a name string. It isn't needed, because the present code already takes every name from the member's own ToString, and a second column of literals would be one more thing to keep in step. For the membership test, Array.IndexOf would do, but a short loop with == is the same comparison the validator makes now and reads like the loop in TryParse.

Take RJ45_2 as a first example. Under the present switch it reaches its own branch and prints "RJ45_2". Under the new lines TryValidate finds it as the third entry, so the conditional picks the wrapped value and the result is again "RJ45_2". A wrapped value outside the three falls to the default branch today and prints "BNC"; with the list the membership test gives false, the conditional picks PortType.BNC, and the text is the same.

Parsing works out the same way. For "rj45_2" the chain fails on BNC and RJ45_1, matches the third comparison because case is ignored, and returns true with RJ45_2. The loop visits the members in that same order with the same InvariantCultureIgnoreCase comparison and stops at the same place. For "RJ45-1" no comparison matches in either form, so the answer is false and result keeps the BNC assigned before the search. "bnc" still returns true with BNC, which is how a caller tells a real BNC from the fallback.

Null text needs a moment's care. The comment says s must not be null, and today s.Equals throws on the first comparison. The loop calls s.Equals in the same manner on its first pass, and the list isn't empty, so a null still throws the same exception. I leave that contract alone, since turning it into a quiet false would be a different change.

The struct is marked Serializable and is used as the validating type argument beside PortType, for instance in the secured type kept per port and in the immutable port type property. A static field is not part of an instance, so neither the size of a value nor its serialized form is affected. The array is private and readonly and nothing here writes to its elements, so sharing it between threads is safe. Walking an array with foreach allocates nothing, and the public signatures all stay as they are.

The comments have to follow. The header should say where the supported members are listed, and the summary on TryValidate should stop telling people to synchronise by hand. The ANALYSE markers bracket the parts that are specific to this type, so the Tokens pair belongs around the list entries, where that content now lives. The Comparers pair would enclose nothing type-specific any more and can go. I take the markers to be reading aids; whether any script looks for them should be checked before merging.

Tests should pin the behaviour that must not move. For each of the three members, TryValidate gives true, ToString gives the member name, and parsing that name in upper and lower case gives the member back. One value outside the three should fail validation and print "BNC", and an unknown name should give false with BNC in result. The round trip through ToString and TryParse is the most useful of these, because it is the property that three separate lists could quietly lose.

@@ -1,8 +1,8 @@
 /*
- * Wraps a PortType and converts it to and from the member names BNC, RJ45_1 and RJ45_2. The setter
- * keeps only those three and silently ignores anything else. The constructor starts from BNC, so
- * BNC is the fallback both for a rejected constructor argument and for ToString on an unlisted
- * value.
+ * Wraps a PortType and converts it to and from its member names. Supported_ lists the members that
+ * count: BNC, RJ45_1 and RJ45_2. The setter keeps only those and silently ignores anything else.
+ * The constructor starts from BNC, so BNC is the fallback both for a rejected constructor argument
+ * and for ToString on an unlisted value.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -12,6 +12,19 @@
     [Serializable]
     public struct Value_PortType : IValue<PortType>, IEquatable<PortType>
     {
+        #region .  Supported  .
+        // The only list of supported members. ToString, TryParse and TryValidate all read it, so a
+        // new connector needs one entry here and nothing else in this struct.
+        private static readonly PortType[] Supported_ =
+        {
+            //ANALYSE (FRAMEWORK) <TYPE[Tokens]>
+            PortType.BNC,
+            PortType.RJ45_1,
+            PortType.RJ45_2,
+            //ANALYSE (FRAMEWORK) </TYPE[Tokens]>
+        };
+        #endregion
+
         #region .  Valuable  .
         PortType Value_;
         public Value_PortType(PortType value)
@@ -40,36 +53,23 @@
         #region .  ToString / TryParse   .
         public override string ToString()
         {
-            // The default branch is merged with BNC, so an unlisted value prints as "BNC".
-            switch (Value_)
-            {
-                //ANALYSE (FRAMEWORK) <TYPE[Tokens]>
-                case PortType.BNC:
-                default:
-                    return PortType.BNC.ToString();
-                case PortType.RJ45_1:
-                    return PortType.RJ45_1.ToString();
-                case PortType.RJ45_2:
-                    return PortType.RJ45_2.ToString();
-                //ANALYSE (FRAMEWORK) </TYPE[Tokens]>
-            }
+            // A value missing from Supported_ prints as "BNC".
+            return (TryValidate(Value_) ? Value_ : PortType.BNC).ToString();
         }
         public static bool TryParse(string s, out PortType result)
         {
             // Returns false with result BNC when no name matches. "bnc" also yields BNC but
             // returns true. Matching ignores case, so "rj45_2" gives RJ45_2. s must not be null.
             result = PortType.BNC;
-            PortType value = PortType.BNC;
-
-            //ANALYSE (FRAMEWORK) <TYPE[Tokens]>
-            if (s.Equals(PortType.BNC.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = PortType.BNC; }
-            else if (s.Equals(PortType.RJ45_1.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = PortType.RJ45_1; }
-            else if (s.Equals(PortType.RJ45_2.ToString(), StringComparison.InvariantCultureIgnoreCase)) { value = PortType.RJ45_2; }
-			//ANALYSE (FRAMEWORK) </TYPE[Tokens]>
-            else return false;
-
-            result = value;
-            return true;
+            foreach (PortType candidate in Supported_)
+            {
+                if (s.Equals(candidate.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    result = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
         public bool TryParsing(string s, out PortType result) { return TryParse(s, out result); }
         #endregion
@@ -81,13 +81,16 @@
 
         #region .  Validator          .
         /// <summary>
-        /// Only these three members pass. The list must track any members handled in ToString and
-        /// TryParse.
+        /// Only the members in Supported_ pass. ToString and TryParse read the same list, so the
+        /// three always agree.
         /// </summary>
         public static bool TryValidate(PortType value)
         {
-            //ANALYSE (FRAMEWORK) <TYPE[Comparers]>
-            return PortType.BNC == value || PortType.RJ45_1 == value || PortType.RJ45_2 == value;			//ANALYSE (FRAMEWORK) </TYPE[Comparers]>
+            foreach (PortType candidate in Supported_)
+            {
+                if (candidate == value) { return true; }
+            }
+            return false;
         }
         public bool TryValidating(PortType value) { return TryValidate(value); }
         #endregion
